The SearchPluginParser constructor that takes a parseFile flag parses the plugin file straight away, but then throws the result away. A caller that asks for an immediate parse gets only the side effect: the file is checked for errors, and it must then call Parse again to get the plugin, reading the file a second time. The parser should keep the plugin from its last successful parse and make it available through a read-only Plugin property. Code that already has a parser can then reach the result without parsing twice. A failed parse must not leave an old result behind.

Today the two-argument constructor chains to the path constructor. When parseFile is true it calls Parse() and ignores the return value. Parse builds a fresh XmlDocument, loads pluginPath, finds the top-level "search" element, fills a SearchPlugin and returns it. The only thing a caller gets from the eager constructor is validation: if the file is malformed the constructor throws, and otherwise the object is built. One test relies on exactly that, checking that new SearchPluginParser(file, true) throws. A caller that wants the parsed data still has to call Parse() itself, which loads and walks the document a second time. The eager path does work whose result nobody can use.

The fix is to keep the last result on the parser. I add a private field, parsedPlugin, and a read-only Plugin property that returns it. Parse assigns the field just before it returns the plugin it built, so Plugin and the return value of that call are the same instance. I considered making the property parse lazily on first access. That would change when exceptions appear, moving them from the constructor or Parse to a property getter, and it adds state handling this class has never needed. A plain getter over the last result keeps Parse as the single place where reading and failing happen.

Parse keeps its signature, its return value and its exceptions. Callers that build the parser with parseFile false and then call parser.Parse() get what they got before: a new SearchPlugin per call. The test that expects the eager constructor to throw still passes, because the constructor still calls Parse and lets the exception escape. No text, default or order changes.

The important edge case is a parse that fails after an earlier one succeeded. Suppose Parse succeeds, the file is then replaced by one whose root element is not "search", and Parse is called again. If the field were only written on success, Plugin would keep returning the old plugin even though Parse just threw "Search Plugin format not recognized." followed by the path. To avoid that stale result I clear parsedPlugin at the very start of Parse, before the document is created. Any failure then leaves Plugin null, whether it comes from Load throwing on bad XML, a missing attribute throwing NullReferenceException, or the final format exception.

Two examples make the behaviour concrete. Take a file whose root is a search element with action, method and name attributes, name being "Docs", holding one input with a user attribute named "q". Under the present lines, new SearchPluginParser(path, true) builds that plugin and discards it, and nothing on the parser exposes it. Under the new lines the same call leaves Plugin non-null, with Name "Docs" and InputName "q". Now take a file whose only top-level element is named plugin. Both now and after the change the eager constructor throws the format exception. With a parseFile false parser, calling Parse on it throws and Plugin stays null.

Two comments have to follow the change. The eager constructor's summary should say where the result goes. The returns documentation on Parse should mention that the result is also kept for Plugin and that a failed call clears it. The property gets its own summary describing when it is null.

Thread safety is not a concern I add here. The parser holds no mutable state today besides its path, since each call rereads the file, and nothing suggests instances are shared across threads. Both the field write and the reset are single reference assignments.

A test should pin down three things. After new SearchPluginParser(file, true) on a valid plugin, Plugin is not null and carries the expected Name, Action, Method and InputName. After new SearchPluginParser(file) with no Parse call, Plugin is null. After one Parse, the returned object is the same reference as Plugin.

@@ -9,6 +9,7 @@
 	public class SearchPluginParser
 	{
 		private string pluginPath;
+		private SearchPlugin parsedPlugin;
 		
 		/// <summary>
 		/// Creates a SearchPluginParser with the given plugin path
@@ -20,7 +21,8 @@
 		}
 		
 		/// <summary>
-		/// Creates a SearchPluginParser and optionally immediately parses the file
+		/// Creates a SearchPluginParser and optionally immediately parses the file;
+		/// the parsed result is then available through Plugin
 		/// </summary>
 		/// <param name="pluginPath"></param>
 		/// <param name="parseFile"></param>
@@ -33,12 +35,27 @@
 		}
 
 		/// <summary>
+		/// The SearchPlugin built by the most recent successful call to Parse,
+		/// or null if the file has not been parsed yet or the last parse failed.
+		/// </summary>
+		public SearchPlugin Plugin
+		{
+			get
+			{
+				return parsedPlugin;
+			}
+		}
+
+		/// <summary>
 		/// Parses the file at the set plugin path
 		/// </summary>
-		/// <returns>a SearchPlugin built from the file</returns>
+		/// <returns>a SearchPlugin built from the file, also kept in Plugin; a failed
+		/// parse leaves Plugin null</returns>
 
 		public SearchPlugin Parse()
 		{
+			// Clear any earlier result so a failed parse does not leave a stale plugin behind.
+			parsedPlugin = null;
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external DTDs and entities in the plugin file are not fetched.
 			doc.XmlResolver = null;
@@ -79,6 +96,7 @@
 							}
 						}
 					}
+					parsedPlugin = searchPlugin;
 					return searchPlugin;
 				}
 			}
